The WELLETO SP order input view carries members that add nothing of their own. Several overrides only hand the call on to ViewOrderInput, empty constructors restate what the language already supplies, and the buy and sell shortcuts each spell out the same debug call. A reader has to open each one to find that nothing view-specific happens there, which hides the places where the view really departs from its base. Please cut this redundancy. Callers must see no difference: same public surface, same order handling, same debug output. Comments that describe the old arrangement should be brought up to date.

The view derives from ViewOrderInput, and its interest lies in where it differs from that base. At present those differences are hard to pick out, because five overrides do nothing except call the method they override: initializeUI, resetValue, setValue, sendOrder and Dispose. Each body is a single base call with the arguments it was given, wrapped in comments explaining that nothing else happens.

An override like that has no effect on what runs. Without it, the virtual call lands directly on the inherited implementation, which is exactly where the forwarding body sends it today. The five can therefore go, and the class then states its real relationship to the base by leaving those members alone.

setValue is the most expensive of them. It repeats an eleven-parameter signature and then the same eleven names again in the call. Any reordering in the base would have to be copied here twice, and the two string runs, such as a_exchange next to a_product_code, are the sort of thing that can be swapped without the compiler noticing. Inheriting the method removes that risk along with the text.

Take setValue with a_bs "B", a_exchange "X1", a_product_code "P1", a_price 21000 and a_qty 2, the rest being whatever the caller holds. Under the present lines the override receives the values and passes all eleven on unchanged and in the same order. Under the new lines the base method receives them straight from the caller. The base sees identical input either way, and any exception it throws still reaches the caller, with one stack frame fewer.

I have to be careful not to treat empty overrides the same way. sendOrderAfter sits right next to sendOrder and has an empty body, but that is not redundant: an empty override suppresses whatever the base does in that hook, while a forwarding override changes nothing. Removing the empty one could bring base behaviour back to life. So the rule I apply is narrow: only bodies that consist of the matching base call disappear, and the silent overrides stay as they are.

The comment in sendOrder does carry one useful fact, namely that the sendOrderBefore and sendOrderAfter overrides are empty, so nothing of this view's own happens around a send. That should not vanish with the method. I move it into the header comment, which needs rewriting anyway because it says the five methods pass straight through to the base class. After the change they are inherited, and the header should say so.

The constructor of ViewSPOrderInputWELLETO is public, takes no parameters and has an empty body. For a non-abstract class with no other constructor, C# supplies exactly that one, including the call to the parameterless base constructor. The nested SPSetting class has the same pattern. Creating either with new, or through anything that needs a public parameterless constructor, works as before. The summary on SPSetting mentions its constructor, so that sentence is reduced to the part that matters: it has no members and carries no settings.

The shortcuts are a different kind of repetition. shortcutFuncBuy and shortcutFuncSell both call debugInfo with level 2, the runtime type name and the text "info>> method called!", and differ only in the method label. I pull the common call into a small private method that takes the label. These two overrides do not call the base and must remain, since deleting them would hand the shortcuts to whatever ViewOrderInput does with them.

For example, shortcutFuncBuy(true) on a plain instance today calls debugInfo with 2, "ViewSPOrderInputWELLETO", ".shortCutFuncBuy" and "info>> method called!". With the shared method the four values are the same. shortcutFuncSell(false) likewise still yields ".shortCutFuncSell". The spelling of the labels, with the capital C that the method names lack, is existing output that somebody may search for, so I keep it character for character and do not swap in nameof or tidy it.

The type name in that line comes from this.GetType().Name, evaluated on the instance. Moving the call into a private method of the same class does not alter it: a subclass still logs its own name, and the comment saying so moves to the shared method. I considered having one shortcut call the other with a flag, but that ties two independent overridable methods together, and a subclass overriding one would then affect the other.

On callers, the sibling condition view takes a ViewSPOrderInputWELLETO through setOrderInputScreen, so the class name and type must stay, and they do. A call to setValue or initializeUI through that type resolves to the inherited public method. If IViewSP asks for one of these members, an inherited public method satisfies the interface just as well as an override does.

One thing still has to be checked: parameter names. A call that uses named arguments through the derived type binds to the names in the nearest override. If ViewOrderInput names a setValue parameter differently, such a call would stop compiling once the override is gone. The names here probably match the base, and a full build of the solution settles it. Code that lists only the members declared on this class by reflection would also notice, but I consider that unlikely for a form control.

Accessibility raises no issue. The protected members resetValue, sendOrder and Dispose are already protected in the base, because an override within one assembly cannot change that, and a subclass calling base.sendOrder() reaches the inherited method. Dispose is safe to inherit too: the present comment notes that the class declares no fields, and I add none, so there is nothing of its own to release. Should a field needing cleanup arrive later, the override can come back with a real body.

A test for this should pin behaviour, not structure. Calling both shortcuts with true and with false should give one debug line each with the exact label and text, and a small subclass should log its own name. Passing eleven distinct values to setValue through a ViewOrderInput reference and through the derived type should leave the control in the same state. Beyond that, constructing the view and SPSetting without arguments and disposing the view once covers the remaining members.

@@ -1,10 +1,11 @@
 /*
  * Defines an order input view that derives from ViewOrderInput and implements IViewSP.
- * initializeUI, resetValue, setValue, sendOrder and Dispose pass straight through to the base
- * class. The buy and sell shortcuts only write a debug line, and key presses are routed to
- * SPFormKeyDown instead of the base handler. The locked property and the price and buy/sell
- * queries return fixed values whatever the user has entered. The sibling condition view takes an
- * instance of this class through setOrderInputScreen.
+ * initializeUI, resetValue, setValue, sendOrder and Dispose are inherited from the base class and
+ * not overridden here. The sendOrderBefore and sendOrderAfter overrides have empty bodies, so this
+ * view adds nothing of its own around a send. The buy and sell shortcuts only write a debug line,
+ * and key presses are routed to SPFormKeyDown instead of the base handler. The locked property and
+ * the price and buy/sell queries return fixed values whatever the user has entered. The sibling
+ * condition view takes an instance of this class through setOrderInputScreen.
  */
 using lib.ui.control;
 using System;
@@ -16,21 +17,6 @@
 {
     public class ViewSPOrderInputWELLETO : ViewOrderInput, obmeno.ui.sp.IViewSP
     {
-        public ViewSPOrderInputWELLETO()
-        {
- 
-        }
-
-        /// <summary>
-        /// Initialize the UI
-        /// </summary>
-        public override void initializeUI()
-        {
-            // Only the base initialization runs here. setButtonsText and initializeUIForm are not
-            // called from this method.
-            base.initializeUI();
-        }
-
         public void DisplayBidAskNorminal(string a_bid, string a_ask, string a_norminal)
         {
             
@@ -133,36 +119,12 @@
   
         }
 
-        protected override void resetValue()
-        {
-            // Only the base reset runs. resetBS and resetCondition are not called from here.
-            base.resetValue();
-        }
-
         protected void setupExchangeInfo(string a_exchange)
         {
     
 
         }
 
-        public override void setValue(
-            string a_bs
-            , string a_exchange, string a_product_code
-            , string a_client_acc_code
-            , string a_order_type
-            , decimal a_price
-            , decimal a_qty
-            , string a_condition
-            , System.Data.DataRow a_cacc_order_row
-            , string a_validity
-            , DateTime a_expiry_date
-            )
-        {
-            // Passes all eleven arguments, unchanged and in the same order, to
-            // ViewOrderInput.setValue. This override adds no handling of its own.
-            base.setValue(a_bs, a_exchange, a_product_code, a_client_acc_code, a_order_type, a_price, a_qty, a_condition, a_cacc_order_row, a_validity, a_expiry_date);
-        }
-
         public void setFocusAfterAutoFill()
         {
 
@@ -178,14 +140,6 @@
       
         }
 
-        protected override void sendOrder()
-        {
-            // Sending is left entirely to the base class. The sendOrderBefore and sendOrderAfter
-            // overrides in this class have empty bodies, so nothing runs here if the base calls
-            // them.
-            base.sendOrder();
-        }
-
         protected override void sendOrderAfter(obmeno.order.OrderReturnInfo a_info)
         {
     
@@ -198,19 +152,25 @@
         {
         }
 
+        /// <summary>
+        /// Writes the debug line shared by the buy and sell shortcuts. GetType().Name logs the
+        /// runtime type, so a subclass shows its own name.
+        /// </summary>
+        private void debugShortcutCalled(string a_method)
+        {
+            lib.Debug.InfoOutput.debugInfo(2, this.GetType().Name, a_method, "info>> method called!");
+        }
+
         public override void shortcutFuncBuy(bool a_move_cursor)
         {
-            // GetType().Name logs the runtime type, so a subclass shows its own name. The
-            // a_move_cursor argument is ignored, and no buy state is set.
-            lib.Debug.InfoOutput.debugInfo(2, this.GetType().Name, ".shortCutFuncBuy", "info>> method called!");
-
-        }
-
+            // The a_move_cursor argument is ignored, and no buy state is set.
+            debugShortcutCalled(".shortCutFuncBuy");
+        }
 
         public override void shortcutFuncSell(bool a_move_cursor)
         {
             // Mirrors shortcutFuncBuy: it writes one debug line and ignores a_move_cursor.
-            lib.Debug.InfoOutput.debugInfo(2, this.GetType().Name, ".shortCutFuncSell", "info>> method called!");
+            debugShortcutCalled(".shortCutFuncSell");
  
         }
 
@@ -238,13 +198,10 @@
         }
 
         /// <summary>
-        /// Has only a parameterless constructor and no members, so an instance carries no settings.
-        /// </summary>
-        public class SPSetting 
-        {
-            public SPSetting()
-            {
-            }
+        /// Has no members, so an instance carries no settings.
+        /// </summary>
+        public class SPSetting
+        {
         }
 
         public void refreshScreenSetting()
@@ -386,13 +343,6 @@
 
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // Forwards directly to ViewOrderInput.Dispose. No fields are declared in this class,
-            // so nothing is released beforehand.
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
         }
